The server's local time comes back marked as UTC, exactly like its UTC time. Anyone who formats it, converts it or pairs it with the server's offset gets a wrong instant or an exception. The local time should keep the same date and clock reading but no longer claim to be UTC, nor claim to be in the client machine's zone. The UTC time must stay as it is, still marked UTC.

Both time delegates in RequestServerTime go through the same FileTimeToDateTime, and that method ends in DateTime.FromFileTimeUtc. This is right for systemTime. For localTime the digits are right, because the server has already applied its own offset before filling the structure, but the Kind is not: FromFileTimeUtc always stamps DateTimeKind.Utc. The server's wall clock therefore leaves here labelled as an instant in UTC, and nothing in the value lets a consumer notice.

Take a server two hours ahead of UTC at noon UTC. Today systemTimeFactory gives 12:00 with Kind Utc, and localTimeFactory gives 14:00, also with Kind Utc. Formatting the second with "o" appends a Z, which names a moment two hours too late. Building a DateTimeOffset from it with an offset of two hours throws ArgumentException, because a Utc value only accepts a zero offset. With the new conversion the local value is still 14:00 but its Kind is Unspecified, so "o" prints no suffix, and the same DateTimeOffset construction succeeds and lands on 12:00 UTC.

I considered DateTimeKind.Local and DateTime.FromFileTime, since "local" is in the variable's name. Both are wrong here. In .NET, Local means the zone of the machine running this code, while this value belongs to the server's zone, and the two can differ. FromFileTime would also shift the clock reading by the client's offset, on top of the one the server has already applied. Unspecified is the honest label: a clock reading whose zone has to come from elsewhere, and the zone name travels beside it through the third delegate. Computing an offset from the two times is possible too, but it would need a different type from the Func<DateTime> the factory accepts.

I want the distinction to sit in the method names, so that each delegate says which conversion it uses. The joining of the two halves is common to both and becomes its own step with unchanged arithmetic. For high 1 and low 0 it still yields 4294967296, which is 1601-01-01 00:07:09.4967296 on either path; only the Kind differs. The comment there also needs correcting: it says a half with its top bit set counts as a large positive number, which holds for the low half only. A high half with that bit set makes the 64-bit result negative, and FromFileTimeUtc rejects it with ArgumentOutOfRangeException. That behaviour stays for both times, still raised only when the delegate runs.

Some consumers will notice the new Kind. Comparison and subtraction of DateTime values ignore it, and ToLocalTime treats Unspecified as UTC, so those results do not move. ToUniversalTime does change: it leaves a Utc value alone but reads an Unspecified one as client-local time. Text that carried a Z loses it. Code behind the factory probably just passes the value on, but it should be checked for either habit. The class is registered by its type in the server status scope, and its constructor is not affected.

A test should feed known halves for both times and pin the ticks and the Kind of each: Utc for the system time, Unspecified for the local one. A second case should use a low half with its top bit set, so the unsigned handling stays covered, and a third a high half with its top bit set, expecting the exception on evaluation rather than on the request.

@@ -2,7 +2,8 @@
  * Asks the connected server for its current time and wraps the answer in a server-time object. One
  * request reads the server's UTC time, local time and time-zone data. Conversion to DateTime and
  * to a zone name happens inside delegates handed to the factory, so it runs only when those values
- * are asked for.
+ * are asked for. The UTC time is handed out with DateTimeKind.Utc. The local time is a clock reading
+ * in the server's zone, not in the zone of this machine, and has DateTimeKind.Unspecified.
  */
 using System;
 using FennoRen.Bpa.BpaApi.InternalInterfaces;
@@ -29,8 +30,8 @@
         public IServerTime RequestServerTime()
         {
             _clientConnector.RequestServerTime(0, out var systemTime, out var localTime, out var timeZoneNativeUnsafe);
-            Func<DateTime> systemTimeFactory = () => FileTimeToDateTime(systemTime);
-            Func<DateTime> localTimeFactory = () => FileTimeToDateTime(localTime);
+            Func<DateTime> systemTimeFactory = () => FileTimeToUtcDateTime(systemTime);
+            Func<DateTime> localTimeFactory = () => FileTimeToServerLocalDateTime(localTime);
             Func<string> toLocalTimeZoneName = () => {
                 // The native zone structure is turned into bytes and back into the domain
                 // structure so its StandardName can be read.
@@ -42,16 +43,32 @@
             return useCase;
         }
 
-        private DateTime FileTimeToDateTime(_FILETIME_DOMAIN fileTime)
+        private DateTime FileTimeToUtcDateTime(_FILETIME_DOMAIN fileTime)
         {
-            // Each half is taken as unsigned before they are combined, so a half with its top bit
-            // set counts as a large positive number. For example, high 1 and low 0 give 4294967296
+            var dateTime = DateTime.FromFileTimeUtc(CombineFileTimeHalves(fileTime));
+            return dateTime;
+        }
+
+        private DateTime FileTimeToServerLocalDateTime(_FILETIME_DOMAIN fileTime)
+        {
+            // The server has already applied its own offset, so the value must not be shifted again.
+            // FromFileTimeUtc keeps the clock reading but marks it as UTC, which it is not.
+            // DateTimeKind.Local would be wrong too, as it means the zone of this machine.
+            var clockReading = DateTime.FromFileTimeUtc(CombineFileTimeHalves(fileTime));
+            var dateTime = DateTime.SpecifyKind(clockReading, DateTimeKind.Unspecified);
+            return dateTime;
+        }
+
+        private long CombineFileTimeHalves(_FILETIME_DOMAIN fileTime)
+        {
+            // Each half is taken as unsigned before they are combined, so a low half with its top
+            // bit set counts as a large positive number. A high half with its top bit set makes the
+            // result negative, which DateTime rejects. For example, high 1 and low 0 give 4294967296
             // ticks of 100 ns, about 429.5 seconds after the file-time epoch.
             long hFT2 = ((uint)fileTime.dwHighDateTime);
             hFT2 <<= 32;
             var retValue = hFT2 + ((uint)fileTime.dwLowDateTime);
-            var dateTime = DateTime.FromFileTimeUtc(retValue);
-            return dateTime;
+            return retValue;
         }
     }
 }
